A NackError can carry either no invalid-combination value or exactly two. When a NACK identifies only one offending value, the caller has to drop it or invent a second one, and the readable message then shows an empty or misleading InvalidCombination2 part.

It should be possible to construct a NackError from the message name, error code, description and a single combination value, with null rejected as for the other arguments. InvalidCombination2 should then be null, and ToString should report InvalidCombination1 only. Instances built with three or five arguments must keep their present text.

NackError has two shapes today. The three-argument constructor leaves both combination fields null, and the five-argument one takes invalidCombination1 and invalidCombination2 together. ToString picks its format by testing whether either property is non-null, and the format behind that test always prints both values. The class therefore has no way to say that one value is at fault, although a refusal over a single setting is an ordinary thing to want to describe.

The workarounds are both poor. The comment in ToString says the five-argument constructor rejects null, so a caller holding one value must supply some string for the second. With NackError("Setup", "7", "conflict", "Color", "") the text ends in "InvalidCombination1 :Color. InvalidCombination2 :. ", which reads as though a second value had been lost. Falling back to three arguments avoids that, but discards "Color", probably the most useful part of the message for whoever has to correct the request.

I want a constructor with four arguments, taking just invalidCombination1 after the description. The argument count already separates the existing two constructors, so a third count fits the pattern and cannot be ambiguous with either, even for a literal null. It checks every argument before assigning any field and throws ArgumentNullException with the parameter name, in the same form as the checks the five-argument constructor opens with. The second field simply stays null.

I considered letting the five-argument constructor accept null for its last argument instead. That would weaken a check callers may rely on: a null arriving there by mistake fails at once today, and it would silently turn into a shorter message. Treating an empty second string as absent is no better, because it would change the text that existing five-argument instances produce. A separate constructor makes the single-value case a deliberate choice and leaves the other two contracts alone.

The constructor alone is not enough. Under the present condition, a non-null first value is sufficient to select the long format, so a four-argument instance would print "InvalidCombination2 :. " just like the workaround, since String.Format renders a null argument as nothing. ToString needs its own branch for a first value without a second. For NackError("Setup", "7", "conflict", "Color") it then gives "MFP returns NACK message to Setup message. ErrorCode :7. Description :conflict. InvalidCombination1 :Color. ", keeping the trailing space the other formats have.

With that branch in front, the old test on both properties can shrink to whether InvalidCombination2 is non-null. Only the five-argument constructor sets that field, so the existing comment about the condition being true exactly for its instances remains correct. An empty second string is still not null, so it still reaches the long format with the same text as now. A three-argument instance fails both tests and falls through, so the documented NackError("Login", "3", "busy") example is unaffected.

A few comments need to follow the behaviour. The one on the m_InvalidCombination2 field says both fields stay null in the three-argument case and should now also cover the case where only this one does. The header speaks of the two values and should allow for one. The InvalidCombination2 property deserves a remark that it can be null while InvalidCombination1 is not, because code that tests the first property and then uses the second could be caught out by a four-argument instance. Nothing builds such an instance until somebody adopts the new constructor, and callers elsewhere that read Description from a NackError are not touched. Whether the code that turns a reply into a NackError should adopt it still has to be checked.

Tests should pin the complete four-argument text, including its trailing space, that InvalidCombination1 returns the given value, and that InvalidCombination2 is null. A null in any of the four positions should throw with the matching parameter name. I would also fix the three-argument text and the five-argument text with an empty second value, since those are the results a careless change to the branching would disturb.

@@ -1,7 +1,7 @@
 /*
  * Holds the details of a NACK reply that an MFP returned to an OpenAPI message, and formats them
- * as a readable message. The constructors reject null arguments. ToString includes the two
- * invalid-combination values only when the instance was built with them.
+ * as a readable message. The constructors reject null arguments. ToString includes the
+ * invalid-combination values, one or two, only when the instance was built with them.
  */
 using System;
 
@@ -14,8 +14,9 @@
         private String m_Description;
         private String m_InvalidCombination1;
         /// <summary>
-        /// These two stay null when the three-argument constructor is used, and ToString tests for
-        /// that null to choose its format.
+        /// Both combination fields stay null when the three-argument constructor is used, and only
+        /// this one when the four-argument constructor is used. ToString tests for those nulls to
+        /// choose its format.
         /// </summary>
         private String m_InvalidCombination2;
 
@@ -33,6 +34,23 @@
             this.m_OpenAPIMessageName = openAPIMessageName;
             this.m_ErrorCode = errorCode;
             this.m_Description = description;
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        public NackError(String openAPIMessageName, String errorCode, String description, String invalidCombination1)
+        {
+            // For a NACK that names a single invalid value. The second value stays null.
+            if(openAPIMessageName == null )throw new ArgumentNullException("openAPIMessageName");
+            if(errorCode == null) throw new ArgumentNullException("errorCode");
+            if(description == null) throw new ArgumentNullException("description");
+            if(invalidCombination1 == null )throw new ArgumentNullException("invalidCombination1");
+
+            this.m_OpenAPIMessageName = openAPIMessageName;
+            this.m_ErrorCode = errorCode;
+            this.m_Description = description;
+            this.m_InvalidCombination1 = invalidCombination1;
         }
 
         /// <summary>
@@ -62,11 +80,22 @@
         /// <returns>NACK Error Information.</returns>
         public override string ToString(){
 
+            // Only the four-argument constructor sets the first value and leaves the second null.
+            // The message then names the first value alone.
+            if (this.InvalidCombination1 != null && this.InvalidCombination2 == null)
+            {
+                return String.Format("MFP returns NACK message to {0} message. ErrorCode :{1}. Description :{2}. InvalidCombination1 :{3}. ",
+                                                                 this.m_OpenAPIMessageName,
+                                                                 this.m_ErrorCode,
+                                                                 this.m_Description,
+                                                                 this.m_InvalidCombination1);
+            }
+
             // The five-argument constructor rejects null, so this condition is true exactly for
             // instances it built. For example, NackError("Login", "3", "busy") gives "MFP returns
             // NACK message to Login message. ErrorCode :3. Description :busy. " with a trailing
             // space.
-            if (this.InvalidCombination1 != null || this.InvalidCombination2 != null)
+            if (this.InvalidCombination2 != null)
             {
                 return String.Format("MFP returns NACK message to {0} message. ErrorCode :{1}. Description :{2}. InvalidCombination1 :{3}. InvalidCombination2 :{4}. ",
                                                                  this.m_OpenAPIMessageName,
@@ -134,6 +163,8 @@
         /// </summary>
         public String InvalidCombination2
         {
+            // Returns null for instances built by the three-argument or four-argument constructor,
+            // so it can be null while InvalidCombination1 is not.
             get
             {
                 return this.m_InvalidCombination2;
